Column mappings for the flatten operator are barely checked against the incoming batch. One list column anywhere in the schema satisfies the check, so a mapping that points at a missing or non-list column fails later without a useful explanation. Two mappings that write to the same output name are not noticed at all.

Such mappings should send the unchanged input to Error before any data is read, with the log naming every column at fault. A failure while flattening must not be reported as a missing column. Valid mappings should give the same output as today.

The check that guards the flattening asks the wrong question. hasListColumn is true as soon as any field in the whole schema is a list, whether or not a mapping refers to it. The warning then claims that one or more source columns are not list columns, although no source column has been looked at. What I want is a check on the columns the mappings actually name.

Take a batch with a list column tags, holding the rows [a, b] and [c], and an integer column id, with mappings for both. Under the present lines hasListColumn is true because of tags, so the batch passes. The as-cast then turns the id column into null, and that null goes into a ColumnInfo whose constructor computes Length from it right away. There is no length to take from a null array, so this ends in an exception that says nothing about id.

A missing source column goes wrong differently. The loop has a handler for InvalidOperationException whose text says the column does not exist in the incoming record batch. But the lookup by name happens earlier, in the Select that ToArray runs to completion before the loop starts. A failed lookup can never reach that handler. The one message that would help an operator is attached to a place where the problem cannot occur.

The reverse is also true. If something inside the loop does throw InvalidOperationException, for example while the new column is being built, the log blames a missing column that was in fact found. That sends whoever reads it to look at the wrong thing. I keep the handler, since it still names the column, but its text becomes that the column could not be flattened.

The third gap is in the output names. Each mapping resolves to its destination name, or to its source name if the destination is blank, and the result goes straight to the builder. Nothing compares these names with one another. With tags left blank and labels sent to tags, both columns are appended as tags. Depending on how the Arrow library treats that, the result is either a failure or a batch in which a lookup by name can probably reach only one of the two. Neither is something a mapping can sensibly ask for.

I therefore replace the schema-wide question with one validation step over all mappings, in the same spot as the old check. It gathers missing sources, sources that are not lists, and output names claimed more than once. It logs what it finds and returns false if there is anything. The caller then does what it already does for the old check: it emits the unchanged data to Error and returns. Keeping the position matters, because whatever returns before that point keeps its present behaviour.

A smaller fix would be to change Any to All on the mapped columns and leave the rest. That would catch id in the example, but it would still not say which column is wrong, and a missing column would need its own answer anyway. Another option is to move the lookup into the loop so that the existing handler becomes reachable. That does not work well either, because the padding length has to be known from all columns before the first one is built.

I also prefer to collect all problems rather than stop at the first. With mappings for tags, id and an absent colour, the new lines log an error naming <colour> and a warning naming <id>, and both can be corrected in one go. Sources are made distinct first, so a column that two mappings share is named once in each message and not repeated.

Severity needs some care. The non-list case is a warning today, so it stays a warning with the same opening words, now followed by the names. A missing column and a clash of output names are logged as errors, in keeping with the existing handler, which already treats a missing column as one. When no list exists anywhere and the mapped column is also absent, the log changes from the non-list warning to the missing-column error, which is the more accurate of the two. The batch goes to Error in either case.

Using the same source twice must stay legal. Someone may want tags flattened once with nulls kept and once with nulls dropped, under two destinations. The clash check groups by output name and not by source, so that pair passes. Only when both resolve to one name is it refused, and then the message lists the source of every mapping involved. If the same source is mapped twice to one name, it appears twice there, which is right because two mappings are at fault.

Names are compared exactly, so Tags and tags count as two outputs. I do not want to introduce case folding here, since a schema can hold both and a mapping that uses both should keep working. A destination made only of spaces still falls back to the source name. For that reason the fallback rule moves into one small method used by both the clash check and the loop, so the two can never disagree about what a column will be called.

Once the check has passed, every mapped field is known to be a list type in the schema. The as-cast can then become a direct cast, and the fallback to an empty sequence of mappings has no purpose left, because the validation has already walked the same array. If the schema and the array ever disagreed, the direct cast would fail at that exact point instead of passing a null along.

The comments need to follow. The file header describes which conditions go to Error, and it should say that bad mappings are among them and that they are named before data is read. The descriptions of a mapping and of the options should state the two rules a user has to respect: the source must exist as a list column, and output names must differ. Neither is written down today, and neither adds a setting.

Tests should pin one case per rule, each expecting the original batch on Error and nothing on Success: an absent source, an integer source beside an unrelated list, and two mappings that resolve to one output name through the blank fallback. One case with two different faults should check that both are logged. On the other side, a plain mapping of tags should still give a, b, c, and one source mapped to two distinct destinations should still reach Success with two columns.

@@ -4,7 +4,9 @@
  * name or, if that is blank, by the source name. Every output column is padded with nulls to the
  * longest column's element count so that all of them fit in one record batch. Each mapping decides
  * whether null elements inside lists are kept or dropped. Bad configuration and failures send the
- * unchanged input to Error, while empty mappings or empty input only log a warning and emit
+ * unchanged input to Error. Bad configuration includes a mapping whose source column is missing or
+ * is not a list, and mappings that write to the same output column; the columns at fault are named
+ * in the log before any data is read. Empty mappings or empty input only log a warning and emit
  * nothing.
  */
 using Apache.Arrow;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Describes one list column to flatten. AllowNull keeps null list elements as nulls instead of
-    /// dropping them, and a blank DestinationColumn falls back to the source name.
+    /// dropping them, and a blank DestinationColumn falls back to the source name. SourceColumn must
+    /// name a list column of the incoming record batch.
     /// </summary>
     public class ColumnMapping
     {
@@ -34,6 +37,10 @@
         public bool AllowNull { get; set; }
     }
 
+    /// <summary>
+    /// Holds the mappings to flatten. Several mappings may read the same source column, but each one
+    /// must write to an output column of its own.
+    /// </summary>
     public class Options
     {
         public ColumnMapping[] Columns { get; set; }
@@ -116,19 +123,17 @@
                 return;
             }
 
-            // Only requires some field in the whole schema to be a list; each mapped column is
-            // then read with an as-cast to ListArray.
-            var hasListColumn = data.Schema.Fields.Any(x => IsSupportedArray(x.Value));
-            if(!hasListColumn)
-            {
-                context.Warning("One or more source columns are not list columns");
+            // Every mapping is checked against the schema before any data is read. The check logs
+            // the columns at fault itself.
+            if (!ValidateMappings(context, data, options.Columns))
+            {
                 await context.EmitAsync(data, Selector.Error);
                 return;
             }
 
             // All lengths are computed before building, so the longest flattened column sets the
             // row count of the output.
-            var columns = (options.Columns ?? Enumerable.Empty<ColumnMapping>()).Select(x => new ColumnInfo(x, data.Column(x.SourceColumn) as ListArray)).ToArray();
+            var columns = options.Columns.Select(x => new ColumnInfo(x, (ListArray)data.Column(x.SourceColumn))).ToArray();
             var maxLength = columns.Max(x => x.Length);
 
             foreach (var column in columns)
@@ -137,14 +142,14 @@
                 {
                     var mapping = column.Mapping;
                     var array = ToColumn(column.Array, mapping, maxLength);
-                    var name = string.IsNullOrWhiteSpace(mapping.DestinationColumn) ? mapping.SourceColumn : mapping.DestinationColumn;
+                    var name = GetOutputName(mapping);
                     // The field is nullable when the mapping allows nulls or when padding appended
                     // nulls to this column.
                     builder.Append(name, mapping.AllowNull || array.NullCount > 0, array);
                 }
                 catch (InvalidOperationException ex)
                 {
-                    context.Error(ex, $"Column <{column.Mapping.SourceColumn}> does not exist in the incoming record batch.");
+                    context.Error(ex, $"Column <{column.Mapping.SourceColumn}> could not be flattened.");
                     await context.EmitAsync(data, Selector.Error);
                     return;
                 }
@@ -162,6 +167,86 @@
         }
     }
 
+    /// <summary>
+    /// Checks all mappings against the incoming batch and logs every problem found, so that they can
+    /// be corrected in one go. Returns false if at least one mapping cannot be carried out.
+    /// </summary>
+    private static bool ValidateMappings(IPipelineOperatorContext context, RecordBatch data, ColumnMapping[] mappings)
+    {
+        var missing = FindMissingColumns(data, mappings);
+        var unsupported = FindUnsupportedColumns(data, mappings);
+        var conflicts = FindOutputConflicts(mappings);
+
+        if (missing.Length > 0)
+        {
+            context.Error($"One or more source columns do not exist in the incoming record batch: {FormatColumns(missing)}.");
+        }
+
+        if (unsupported.Length > 0)
+        {
+            context.Warning($"One or more source columns are not list columns: {FormatColumns(unsupported)}.");
+        }
+
+        foreach (var conflict in conflicts)
+        {
+            var sources = FormatColumns(conflict.Select(x => x.SourceColumn));
+            context.Error($"More than one mapping writes to output column <{conflict.Key}>: {sources}.");
+        }
+
+        return missing.Length == 0 && unsupported.Length == 0 && conflicts.Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the distinct source names that the incoming batch has no column for.
+    /// </summary>
+    private static string[] FindMissingColumns(RecordBatch data, ColumnMapping[] mappings)
+    {
+        return mappings
+            .Select(x => x.SourceColumn)
+            .Distinct()
+            .Where(x => !data.Schema.Fields.ContainsKey(x))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the distinct source names whose column exists but is not a list. Missing columns are
+    /// left to FindMissingColumns.
+    /// </summary>
+    private static string[] FindUnsupportedColumns(RecordBatch data, ColumnMapping[] mappings)
+    {
+        return mappings
+            .Select(x => x.SourceColumn)
+            .Distinct()
+            .Where(x => data.Schema.Fields.TryGetValue(x, out var field) && !IsSupportedArray(field))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Groups the mappings by output name and returns the groups with more than one member. Example:
+    /// tags with a blank destination and labels with destination tags both write to tags.
+    /// </summary>
+    private static IGrouping<string, ColumnMapping>[] FindOutputConflicts(ColumnMapping[] mappings)
+    {
+        return mappings
+            .GroupBy(x => GetOutputName(x))
+            .Where(x => x.Count() > 1)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the name of the column a mapping writes to, which is the destination name or, if that
+    /// is blank, the source name.
+    /// </summary>
+    private static string GetOutputName(ColumnMapping mapping)
+    {
+        return string.IsNullOrWhiteSpace(mapping.DestinationColumn) ? mapping.SourceColumn : mapping.DestinationColumn;
+    }
+
+    private static string FormatColumns(IEnumerable<string> names)
+    {
+        return string.Join(", ", names.Select(x => $"<{x}>"));
+    }
+
     private static bool IsSupportedArray(Field field)
     {
         return field.DataType.TypeId == ArrowTypeId.List;
